When the import review window opens, nothing in it says how many rows were read from the file. A user has to scroll or guess before pressing OK, and a filtered grid can look like a short file. Show the total number of rows beside the buttons, worded properly for none, one and many, and refreshed whenever the grid is filled. The total must ignore any grid filter, and the text must stay blank when the data has no single row count. Code holding the form should be able to read the same number. The buttons keep working as they do.

The window exists so that someone can look over imported rows before accepting them, yet it never states how many rows there are. FillGrid hands dataCollection and gridFields to validateImport, calls RestoreLayoutSettings and returns. The collection passes straight through, and nothing on the form keeps or reports its size.

That matters most at the moment of pressing OK. If a sheet was expected to bring in 120 rows and only 90 arrived, the user finds out only by scrolling to the end of the grid. Filtering makes it worse: the import controller sets up text filters on this same control, so the rows on screen are probably not always the whole list. A total that does not depend on the filter gives the user something to compare against.

The cheapest place to learn the number is FillGrid itself, because that is where the collection enters the form. Asking the grid would be the obvious alternative, but a grid usually answers with the rows that pass its filter, which is the number that misleads. I could show both figures, but the second one would need a signal each time the filter changes, and FillGrid offers none. A figure that goes stale after the first filter click is worse than no figure, so I show the total only.

The parameter is typed as object, so I have to decide what counts as countable. Most lists, arrays and binding sources implement ICollection, and their Count is direct. A DataTable does not implement it; it is an IListSource that yields a view. GetRowCount therefore tries IListSource first, takes the Count of the list it returns, and otherwise falls back to ICollection.

One IListSource case needs care. A DataSet reports ContainsListCollection as true, and the list it returns describes its tables rather than any rows. Counting that would print a believable but wrong number, so in that case the count is null. Null also covers a null collection and a sequence that can only be enumerated. I deliberately do not walk such a sequence to count it, since enumerating could repeat work or consume it.

The wording lives in GetRowSummaryText. Null gives an empty string, zero gives "No rows to review", one gives "1 row to review", and anything else goes through the N0 format, so large numbers get the group separators of the user's culture. I say "to review" rather than "to import" because the form cannot promise that every listed row ends up being written; that is decided by whoever opened it.

Take a List with 120 items. Today FillGrid fills the grid, restores the layout, and the button bar holds Export, OK and Cancel with empty space after them. With the new lines the same call also leaves ReviewRowCount at 120 and the label reading "120 rows to review". If a filter then leaves 15 rows on screen, the label still says 120, and its tooltip explains that hidden rows are included.

Take a DataTable with a single row next. Today it is passed on with no feedback at all. Afterwards GetRowCount sees an IListSource whose ContainsListCollection is false, reads 1 from the view, and the label reads "1 row to review". A DataSet passed the same way leaves ReviewRowCount null and the label blank, so in that case the window looks much as it does now.

For placement I use the button bar. The Cancel item is 830 wide at position 196 while the Export and OK items are 98 each, so most of the bar is spare. I bring Cancel down to 98 and give the remaining 732 to the new item at position 294. The four widths sum to 1026, the same total that the three items fill today, so the group's own size needs no adjustment. The Cancel button sizes itself to its content inside the layout control, so I expect it to look the same.

The label stays in the layout all the time and merely goes blank when there is no count. Hiding the layout item instead would make the neighbouring items resize when the count arrives, for no benefit. I turn off the label's automatic sizing, centre its text vertically and give its item a minimum width of 150 with no maximum, so it absorbs the extra space when the window widens. The new item is created, wrapped in BeginInit and EndInit, and added to the group the same way as its neighbours.

I refresh the summary after RestoreLayoutSettings, as the last step of FillGrid. The grid is then filled and its layout restored exactly as before, in the same order, and the new work only reads a count. It also means a second FillGrid call on the same form replaces the earlier figure. It does not follow rows that are added to or taken out of the list between fills; tracking that would need change notifications, which a plain list does not raise.

I also expose the number as a read-only ReviewRowCount, in the same spirit as OkButtonEnabled, which the controller sets and a screen test reads. It is nullable, so "not known" stays distinct from "empty", and it starts out null before the first fill. I leave it off the IFileToApplicationForm interface, because widening that would force every other implementer to follow, and no caller needs it there yet. An empty list does not disable OK either: the controller already decides that, and the summary should only inform.

The texts are set in code rather than through the resource lookup used for the buttons, because new resource entries would have to be added elsewhere. That leaves the summary in English for now, which is a limitation worth remembering if the form is translated. It also remains to be checked that RestoreLayoutSettings deals only with the grid; if it restored a saved arrangement of the button bar as well, an older arrangement would not know the new item.

Tests should pin the count and its text together: an empty list, one row, 120 rows, a DataTable, a DataSet and null. One should call FillGrid twice with different sizes and expect the second figure, and another should apply a grid filter and expect the total to hold. Checking that OkButtonEnabled keeps whatever value the caller gave it before and after a fill would guard the existing contract. The thousands case should build its expected text with the current culture rather than a fixed comma, or it will fail on machines with other regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +56,53 @@
         {
             this.validateImport.FillGrid(dataCollection, gridFields);
             RestoreLayoutSettings();
+            UpdateRowSummary(dataCollection);
+        }
+
+        #endregion
+
+        #region Row summary
+
+        /// <summary>
+        /// Gets the number of rows the grid was last filled with, including rows hidden by a filter.
+        /// </summary>
+        /// <value>The number of rows, or null if nothing was filled yet or the data has no single row count.</value>
+        public int? ReviewRowCount { get; private set; }
+
+        /// <summary>
+        /// Shows next to the buttons how many rows there are to review.
+        /// </summary>
+        /// <param name="dataCollection">The collection the grid was filled with.</param>
+        private void UpdateRowSummary(object dataCollection)
+        {
+            ReviewRowCount = GetRowCount(dataCollection);
+            this.labelRowSummary.Text = GetRowSummaryText(ReviewRowCount);
+        }
+
+        private static int? GetRowCount(object dataCollection)
+        {
+            var listSource = dataCollection as IListSource;
+            if (listSource != null)
+            {
+                // A source of several lists (e.g. a DataSet) would return the number of lists, not of rows.
+                if (listSource.ContainsListCollection) return null;
+
+                return listSource.GetList()?.Count;
+            }
+
+            // Anything that can only be enumerated is not counted, enumerating it could have side effects.
+            return (dataCollection as ICollection)?.Count;
+        }
+
+        private static string GetRowSummaryText(int? rowCount)
+        {
+            switch(rowCount)
+            {
+                case null: return string.Empty;
+                case 0: return "No rows to review";
+                case 1: return "1 row to review";
+                default: return $"{rowCount:N0} rows to review";
+            }
         }
 
         #endregion
@@ -158,6 +206,8 @@
             this.layoutControlItemExport = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemOk = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.labelRowSummary = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItemRowSummary = new DevExpress.XtraLayout.LayoutControlItem();
             this.validateImport = new ValidateImportUC();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).BeginInit();
@@ -171,6 +221,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemExport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRowSummary)).BeginInit();
             this.SuspendLayout();
             // ribbon
             this.ribbon.ExpandCollapseItem.Id = 0;
@@ -210,6 +261,7 @@
             this.layoutControl1.Controls.Add(this.btnButtonCancel);
             this.layoutControl1.Controls.Add(this.btnButtonExportExcel);
             this.layoutControl1.Controls.Add(this.btnButtonOK);
+            this.layoutControl1.Controls.Add(this.labelRowSummary);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlButtons;
             // btnButtonCancel
@@ -237,7 +289,8 @@
             this.layoutControlButtons.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItemExport,
             this.layoutControlItemOk,
-            this.layoutControlItemCancel});
+            this.layoutControlItemCancel,
+            this.layoutControlItemRowSummary});
             this.layoutControlButtons.Name = "layoutControlButtons";
             this.layoutControlButtons.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 1, 1);
             this.layoutControlButtons.Size = new System.Drawing.Size(1046, 28);
@@ -266,10 +319,31 @@
             this.layoutControlItemCancel.Location = new System.Drawing.Point(196, 0);
             this.layoutControlItemCancel.Name = "layoutControlItemCancel";
             this.layoutControlItemCancel.ShowInCustomizationForm = false;
-            this.layoutControlItemCancel.Size = new System.Drawing.Size(830, 26);
+            this.layoutControlItemCancel.Size = new System.Drawing.Size(98, 26);
             this.layoutControlItemCancel.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemCancel.TextVisible = false;
             this.layoutControlItemCancel.TrimClientAreaToControl = false;
+            // labelRowSummary
+            this.labelRowSummary.Appearance.Options.UseTextOptions = true;
+            this.labelRowSummary.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelRowSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelRowSummary.Location = new System.Drawing.Point(306, 3);
+            this.labelRowSummary.Name = "labelRowSummary";
+            this.labelRowSummary.Size = new System.Drawing.Size(728, 22);
+            this.labelRowSummary.StyleController = this.layoutControl1;
+            this.labelRowSummary.ToolTip = "All rows in the list, including rows hidden by a filter";
+            // layoutControlItemRowSummary
+            this.layoutControlItemRowSummary.Control = this.labelRowSummary;
+            this.layoutControlItemRowSummary.Location = new System.Drawing.Point(294, 0);
+            this.layoutControlItemRowSummary.MaxSize = new System.Drawing.Size(0, 26);
+            this.layoutControlItemRowSummary.MinSize = new System.Drawing.Size(150, 26);
+            this.layoutControlItemRowSummary.Name = "layoutControlItemRowSummary";
+            this.layoutControlItemRowSummary.ShowInCustomizationForm = false;
+            this.layoutControlItemRowSummary.Size = new System.Drawing.Size(732, 26);
+            this.layoutControlItemRowSummary.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItemRowSummary.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemRowSummary.TextVisible = false;
+            this.layoutControlItemRowSummary.TrimClientAreaToControl = false;
             // validateImport
             resources.ApplyResources(this.validateImport, "validateImport");
             this.validateImport.Name = "validateImport";
@@ -297,6 +371,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemExport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemRowSummary)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -325,6 +400,8 @@
         private LayoutControlItem layoutControlItemExport;
         private LayoutControlItem layoutControlItemOk;
         private LayoutControlItem layoutControlItemCancel;
+        private LabelControl labelRowSummary;
+        private LayoutControlItem layoutControlItemRowSummary;
         private ValidateImportUC validateImport;
         #endregion
     }
